Updating an access exception record does not always store what the caller supplied. Wording inside the info or standby text can lose a comma or a space: "reader reset, door 3 open" is saved as "reader reset door 3 open". An update also cannot put a field back to zero or blank, so a status cannot return to 0, a tunnel index of 0 cannot be written and a standby note cannot be cleared. Updates should store text exactly as given, and callers should be able to say which fields to write even when zero or blank. Existing update calls must otherwise behave as they do today.

The job of updateException is to take a partly filled record and write the filled fields to one row. I see two ways in which the row can end up different from what the caller means. One is a plain defect in how the statement is put together. The other is a limit which the method's own comment admits: only positive numbers and non-blank text are written, so nothing can go back to zero or empty.

The defect comes from the way the list is used. Its first entry is the statement header, "update T set", and the assignments follow it. Joining everything with ", " puts a stray comma after "set", which the code then takes out by replacing "set," with "set" over the whole string. Later it does the same with ", where", replacing it with "where". Both replacements run after the caller's text is already in the string, so they cannot tell statement syntax from stored wording.

Take a record with exId 12, exStatus 2 and exInfo "reader reset, door 3 open", on a table called T. The joined string is "update T set, EX_INFO = 'reader reset, door 3 open', EX_STATUS = 2". The first replacement hits twice, once in the header and once inside "reset,", and the row receives "reader reset door 3 open". No error appears, and the method returns whatever the database call reports, so the caller has no hint that the text has changed.

The second replacement does damage of its own. With exInfo "no reply, where one was expected", the text loses both the comma and the space and is stored as "no replywhere one was expected". This replacement has no useful work to do at all: the where part is appended with a leading space straight after a digit or a closing quote, so ", where" can only ever come from the caller's wording. The TrimEnd(',') is equally idle, because no assignment ends in a comma.

I could limit the first replacement to its first occurrence and drop the second one. That would cure the symptom, but the statement would still be built wrongly and then repaired. It is simpler to keep the header out of the list. If the list holds only assignments, joining it with ", " gives a correct SET list at once, and one string.Format can place the table name, the assignments and the condition. Text then passes through escapeSql and nothing else touches it.

Under that arrangement the first example becomes "update T set EX_INFO = 'reader reset, door 3 open', EX_STATUS = 2 where EX_ID=12", and the comma survives. For text containing neither "set," nor ", where", the resulting statement is the same, character for character, as the present one: same order of fields, same spacing, same where part. That matters to me because existing updates should change only where they are wrong today.

The zero and blank limit needs a decision about how the caller expresses intent. The record's numbers are compared directly with zero, so an unset exStatus and a deliberate 0 look alike to this method. Writing every field unconditionally would be the blunt answer, but it would break partial updates: a caller who fills in only exId and exStatus would wipe the device, tunnel and text fields. Making the fields nullable would separate the two cases, but that reaches into the model and everything that probably reads it.

So I want the caller to name the fields to be written whatever they hold. A flags enum, NewAccessExceptionFields, fits because several can be combined in one argument, and the compiler checks the names, which strings of column names would not allow. It has one member for each of the six columns this method can set, plus None. EX_EMT gets no member, since the method uses it only to find a row and never assigns it. [Flags] needs the System namespace, so that using comes in as well.

I prefer an overload to an optional parameter on the existing method. The single-argument updateException keeps its exact signature, so code already compiled against it still binds, and it simply passes None. With None, every HasFlag test is false and each condition falls back to the comparison it makes now. The insert side is untouched: AccessEmployeeService calls addException and escapeSql, and both keep their signatures and results.

In the new overload each condition becomes the present test or the matching flag. A record with exId 12 and nothing else filled currently yields a list with only the header in it, so nothing is run and the result is false. Passing NewAccessExceptionFields.Status with that same record gives "update T set EX_STATUS = 0 where EX_ID=12". Combining Status and Standby also puts EX_STANDBY = '' after it, which clears the note.

A few values deserve thought. Null text under a forced field goes through escapeSql, which returns null, and string.Format writes that as empty text, so null and "" both give ''. Whitespace text is written as it stands, because the caller has asked for the current value and not for a tidied one. A negative number in a forced field is written as it is too; I see no reason to second-guess a value which the caller has named explicitly.

Finding the row should follow the same rules as now: a positive exId wins, a positive exEmt is used otherwise, and with neither the method returns false without running anything. Today that rule is spelled out twice, once in the guard at the top and again when the where part is appended, with a final branch blanking the statement for a case the guard has already excluded. A small helper, buildKeyCondition, returns the condition or null, so the guard and the where part rest on one decision. Naming a field to write does not relax this, so an update can never run without a condition.

The check for an empty update changes shape as well. The present code asks for at least two entries because the header takes up the first; with only assignments in the list, the question is whether it is empty. An update with nothing to set still returns false and touches no row. The table name comes from ServerInfo only once there is something to run, which makes no difference to the statement. The comments about the header entry and about never writing zero stop being true, so they have to be reworded, as does the summary at the top.

Tests should pin the stored text first: info and standby values containing "reset, " and ", where" must come back exactly as given, along with one containing a single quote. Next come the partial update that leaves other columns alone, each field forced to zero or blank on its own, two forced together, and exId winning when exEmt is also positive. The false results for a missing key and for nothing to set belong there too. Since the method goes straight to DataBaseRequestHandleCenter.Instance, these probably have to run against a test database rather than compare strings.

@@ -1,10 +1,11 @@
 /*
  * Writes and edits rows in the access-exception table whose name comes from ServerInfo. Every
  * insert, single or batched, takes a fresh EX_ID from ServerInfo and passes its text through
- * escapeSql before placing it in a quoted SQL literal. updateException builds its SET list only
- * from fields that hold a value, and targets a row by EX_ID or EX_EMT. AccessEmployeeService and
- * addExceptionRecord both end in addException.
+ * escapeSql before placing it in a quoted SQL literal. updateException builds its SET list from
+ * the fields that hold a value plus those the caller asks to have written regardless, and targets
+ * a row by EX_ID or EX_EMT. AccessEmployeeService and addExceptionRecord both end in addException.
  */
+using System;
 using System.Collections.Generic;
 using ZenteRia.Model;
 using NormeTec;
@@ -12,6 +13,28 @@
 
 namespace ZenteRia.NewAccess.Service
 {
+    /// <summary>
+    /// 更新异常记录时，即使值为 0 或空也要写入的字段（可组合）
+    /// </summary>
+    [Flags]
+    public enum NewAccessExceptionFields
+    {
+        /// <summary>只写入有值的字段</summary>
+        None = 0,
+        /// <summary>EX_DEV_SID</summary>
+        DevSid = 1,
+        /// <summary>EX_TUNNEL_ID</summary>
+        TunnelId = 2,
+        /// <summary>EX_TUNNEL_INDEX</summary>
+        TunnelIndex = 4,
+        /// <summary>EX_INFO</summary>
+        Info = 8,
+        /// <summary>EX_STATUS</summary>
+        Status = 16,
+        /// <summary>EX_STANDBY</summary>
+        Standby = 32
+    }
+
     /// <summary>
     /// 门禁设备上传异常 操作服务
     /// </summary>
@@ -40,6 +63,25 @@
             // it's into it''s. Null passes through, and string.Format then writes it as empty
             // text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成定位异常记录的条件
+        /// </summary>
+        /// <param name="execInfo"></param>
+        /// <returns>无法定位记录时返回 null</returns>
+        private static string buildKeyCondition(NewAccessExceptionInfo execInfo)
+        {
+            // exId is used when it is positive, and exEmt only otherwise.
+            if (execInfo.exId > 0)
+            {
+                return string.Format("EX_ID={0}", execInfo.exId);
+            }
+            if (execInfo.exEmt > 0)
+            {
+                return string.Format("EX_EMT={0}", execInfo.exEmt);
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,71 +158,64 @@
         /// <returns></returns>
         public bool updateException(NewAccessExceptionInfo execInfo)
         {
-            bool res = false;
+            // Only positive numbers and non-blank text are written here. The overload below can
+            // also set a field back to zero or empty.
+            return updateException(execInfo, NewAccessExceptionFields.None);
+        }
+
+        /// <summary>
+        /// 更新异常表中的记录，指定的字段即使值为 0 或空也会写入
+        /// </summary>
+        /// <param name="execInfo"></param>
+        /// <param name="alwaysWrite">不论当前值如何都要写入的字段</param>
+        /// <returns></returns>
+        public bool updateException(NewAccessExceptionInfo execInfo, NewAccessExceptionFields alwaysWrite)
+        {
             // A row can only be targeted by a positive exId or exEmt, so with neither, nothing is
             // run.
-            if (execInfo.exId <= 0 && execInfo.exEmt <= 0)
+            string condition = buildKeyCondition(execInfo);
+            if (condition == null)
             {
                 return false;
             }
-            var cmd = new List<string>() {
-                string.Format("update {0} set", ServerInfo.Instance.ExceptionTableName)
-            };
-            // Only positive numbers and non-blank text are written, so this method cannot set a
-            // field back to zero or empty.
-            if (execInfo.exDevSid > 0)
+            // Holds the assignments only, so that joining them gives the finished SET list.
+            var cmd = new List<string>();
+            // A field is written when it holds a positive number or non-blank text, or when
+            // alwaysWrite names it. Null text is then written as empty text.
+            if (execInfo.exDevSid > 0 || alwaysWrite.HasFlag(NewAccessExceptionFields.DevSid))
             {
                 cmd.Add(string.Format("EX_DEV_SID = {0}", execInfo.exDevSid));
             }
-            if (execInfo.exTunnelId > 0)
+            if (execInfo.exTunnelId > 0 || alwaysWrite.HasFlag(NewAccessExceptionFields.TunnelId))
             {
                 cmd.Add(string.Format("EX_TUNNEL_ID = {0}", execInfo.exTunnelId));
             }
-            if (execInfo.exTunnelIndex > 0)
+            if (execInfo.exTunnelIndex > 0 || alwaysWrite.HasFlag(NewAccessExceptionFields.TunnelIndex))
             {
                 cmd.Add(string.Format("EX_TUNNEL_INDEX = {0}", execInfo.exTunnelIndex));
             }
-            if (!string.IsNullOrWhiteSpace(execInfo.exInfo))
+            if (!string.IsNullOrWhiteSpace(execInfo.exInfo) || alwaysWrite.HasFlag(NewAccessExceptionFields.Info))
             {
                 cmd.Add(string.Format("EX_INFO = '{0}'", escapeSql(execInfo.exInfo)));
             }
-            if (execInfo.exStatus > 0)
+            if (execInfo.exStatus > 0 || alwaysWrite.HasFlag(NewAccessExceptionFields.Status))
             {
                 cmd.Add(string.Format("EX_STATUS = {0}", execInfo.exStatus));
             }
-            if (!string.IsNullOrWhiteSpace(execInfo.exStandby))
+            if (!string.IsNullOrWhiteSpace(execInfo.exStandby) || alwaysWrite.HasFlag(NewAccessExceptionFields.Standby))
             {
                 cmd.Add(string.Format("EX_STANDBY = '{0}'", escapeSql(execInfo.exStandby)));
             }
-            // The first entry is the update header, so fewer than two entries means there is no
-            // field to set, and false is returned.
-            if (cmd.Count >= 2)
-            {
-                string sql = string.Join(", ", cmd);
-                // Joining with ", " gives update T set, EX_STATUS = 2, EX_INFO = 'x'. Replacing
-                // "set," then turns it into update T set EX_STATUS = 2, EX_INFO = 'x'.
-                sql = sql.Replace("set,", "set").TrimEnd(',');
-                //附加where条件
-                if (execInfo.exId > 0)
-                {
-                    // exId is used when it is positive, and exEmt only otherwise.
-                    sql += string.Format(" where EX_ID={0}", execInfo.exId);
-                }
-                else if (execInfo.exEmt > 0)
-                {
-                    sql += string.Format(" where EX_EMT={0}", execInfo.exEmt);
-                }
-                else
-                {
-                    sql = string.Empty;
-                }
-                if (!string.IsNullOrWhiteSpace(sql))
-                {
-                    sql = sql.Replace(", where", "where");
-                    res = DataBaseRequestHandleCenter.Instance.localRequestOk(sql);
-                }
-            }
-            return res;
+            // With no field to set there is nothing to run, and false is returned.
+            if (cmd.Count == 0)
+            {
+                return false;
+            }
+            // The statement is put together in one step and not altered afterwards, so the text
+            // inside the quotes is stored as the caller gave it.
+            string sql = string.Format("update {0} set {1} where {2}",
+                ServerInfo.Instance.ExceptionTableName, string.Join(", ", cmd), condition);
+            return DataBaseRequestHandleCenter.Instance.localRequestOk(sql);
         }
         /// <summary>
         /// 增加 异常记录 （门禁出入记录）
